The login screen does not track whether a login request is already in flight. The guest button hides itself after a click, but the other login button stays visible and clickable while authorization runs, so repeated taps start repeated authorization requests. If that authorization never reports back, for example because the player abandons it outside the game, nothing ever hands the buttons back. Init completing during a request can also reopen them. I want one login request at a time. Authorization should lock both buttons until it succeeds or fails. If it gets no answer within a configurable time, counted from when the game was last in the foreground, the buttons should come back.

Today the screen has only two states, buttons open and buttons closed, and the transitions come from five events. Start closes the buttons. OnGameInitCompelete opens them when SDKManager.Instance.LoginType is GameLoginType.Selection, and OnLoginFailed opens them unconditionally. The clicks are handled unevenly. OnVisitBtnClick sets the guest type, calls SDKManager.LoginGuest, and hides both buttons, so a second guest tap is impossible. OnWeChatBtnClick only assigns CloseLoginBtn to SDKManager.Instance.onLoginSuccess and calls SDKManager.WXAuthorizeLogin. The button stays visible and interactable, and btnVisitor stays clickable beside it.

That causes two real problems. First, nothing stops a player from tapping btnWeChat several times, or tapping btnVisitor while an authorization is still out. Each tap starts another request, and the SDK then has overlapping logins to resolve. Second, the authorization path has no way back if the SDK stays silent. Authorization usually happens outside the game, and a player who abandons it there probably produces no failure callback. In that case nothing ever runs OnLoginFailed, though the buttons at least stay clickable today. Once I lock the buttons during authorization, that silence becomes a dead screen unless I also add a way out. So the lock and the timeout belong together.

The central piece is one flag, _loginRequested. It is set on the first click of either button and cleared only when OnLoginFailed hands the buttons back or the authorization wait runs out. Both click handlers return immediately while it is set, so only one request can be outstanding. I deliberately do not clear it on success. After a successful login there is nothing to reopen, and keeping it set also stops a later OnGameInitCompelete from reopening the buttons over a login that already went through. The guest path already works like that in practice, because its buttons stay hidden and nothing in this class re-shows them except a failure.

For the authorization click, I keep both buttons visible but set interactable to false on both. Hiding them, as the guest path does, would look like the screen had moved on. Disabling them shows that something is in progress. OpenLoginBtn already resets interactable to true on whichever buttons it shows, so every path that reopens the screen undoes the lock without further work. The visitor button is only re-enabled when the server state is "2", and that is also the only time it is shown.

The success handler can no longer be CloseLoginBtn directly, because the pending authorization deadline has to be cancelled too. A new private OnAuthorizeLoginSuccess clears the deadline and then calls CloseLoginBtn. It has the same void, parameterless shape as CloseLoginBtn, so the existing plain assignment to onLoginSuccess still compiles. I keep the assignment as an assignment, not +=, because the comment already states the replace-any-earlier-handler semantics. CloseLoginBtn itself stays public and unchanged, since other code probably calls it.

For the timeout I use the empty Update method. I considered a coroutine, but it would have to be stopped from the success, failure and timeout paths. It would also keep running if the object were disabled in a different way than Update does. A single float deadline is simpler. _authorizeDeadline is negative while nothing is awaited. Otherwise it holds Time.unscaledTime plus a serialized authorizeTimeout that defaults to 30 seconds. I use unscaled time so that a paused or slowed timescale on the login screen cannot stretch the wait. When the deadline passes, Update resets it to negative, clears _loginRequested, and calls OpenLoginBtn, which applies the same server-state rule as any other reopen.

One subtlety is that authorization takes the player into another app, so the game is backgrounded. On resume, unscaledTime jumps forward by the time spent away. A player who takes 40 seconds to confirm would resume to an expired deadline, and the buttons would reopen just before the success callback arrives. To avoid that, OnApplicationPause(false) restarts the wait from the moment of return whenever a deadline is active. The timeout then measures silence after the player is back, which is what it is meant to catch.

Here is an example with values. Under the present code, a tap on btnWeChat at unscaledTime 10 and another at 11 call WXAuthorizeLogin twice, and the button stays live throughout. If the SDK never answers, btnWeChat simply stays as it is. Under the new code, the tap at 10 sets _loginRequested, disables both buttons, and sets the deadline to 40. The tap at 11 returns early, and in any case the button no longer takes clicks. With no answer and no backgrounding, Update at 40 reopens the buttons with interactable true. If the player instead leaves the game and comes back at unscaledTime 35, the deadline moves to 65.

Late answers need a check. Suppose a success arrives after the timeout has already reopened the buttons. onLoginSuccess still points at OnAuthorizeLoginSuccess, which closes the buttons again, and the negative deadline stays negative. A late failure calls OnLoginFailed, which clears the flag and the deadline and reopens the buttons, and that is idempotent. A failure that arrives during a guest login clears the flag so the player can choose again, as before. OnLoginFailed keeps opening the buttons whatever the login type, so its existing comment only needs extending to say that it also ends the request. OnGameInitCompelete gains a check on _loginRequested, and its comment is updated to say so.

The class header comment also has to be mended. It currently says the other button registers CloseLoginBtn as the success handler. After this change that is no longer true, and the header should mention the lock and the timeout. Nothing public changes shape. The class keeps its name and its public UserName and CloseLoginBtn members, so code that looks up the LoginManager component on the login canvas gets the same thing as before. authorizeTimeout is a new serialized field with a default, so existing scenes pick up 30 seconds without reconfiguration.

A test of this class in play mode should pin down several things. A second btnWeChat click while the first is out does not call WXAuthorizeLogin again. Both buttons are non-interactable after the first click. Advancing past authorizeTimeout with no callback reopens the buttons according to the server state. A pause and resume pushes the deadline out. A success closes the buttons, and a later init-complete event with LoginType still Selection does not reopen them. A failure during either login path makes the buttons usable again according to the server state.

I leave the rest alone. The server-state rule in OpenLoginBtn, the audio setup in Start, the event subscriptions and the UserName preference handling are unrelated to request tracking. Changing them would widen the change without serving this purpose.

@@ -1,8 +1,9 @@
 /*
  * Login screen whose buttons stay hidden from Start until the game start manager reports init
  * complete or a login failure. Guest login sets the guest type and hides both buttons. The other
- * button registers CloseLoginBtn as the login-success handler before authorizing. Which buttons
- * appear depends on the server state.
+ * button locks both buttons and registers a success handler before authorizing; an authorization
+ * that gets no answer hands the buttons back after a timeout. Only one login request runs at a
+ * time, until a failure reopens the buttons. Which buttons appear depends on the server state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     private Button btnWeChat;
     [SerializeField]
     private GameStart gameStartManager;
+    [SerializeField]
+    private float authorizeTimeout = 30f;
+    // Set by the first login click and cleared only when a failure or the authorization timeout
+    // hands the buttons back, so a second request cannot start while one is out or has succeeded.
+    private bool _loginRequested;
+    // Unscaled time at which an unanswered authorization gives the buttons back; negative while
+    // no authorization is being awaited.
+    private float _authorizeDeadline = -1f;
     private string _userName;
     /// <summary>
     /// Reads PlayerPrefs lazily while the cached name is empty and writes through on set, so an
@@ -52,6 +61,11 @@
     }
     private void OnVisitBtnClick()
     {
+        if (_loginRequested)
+        {
+            return;
+        }
+        _loginRequested = true;
         SDKManager.SetLoginType(GameLoginType.Guest);
         
         SDKManager.LoginGuest();
@@ -62,22 +76,51 @@
 
     private void OnWeChatBtnClick()
     {
+        if (_loginRequested)
+        {
+            return;
+        }
+        _loginRequested = true;
+        // Both buttons stay visible but stop taking clicks while the authorization is out.
+        btnVisitor.interactable = false;
+        btnWeChat.interactable = false;
+        _authorizeDeadline = Time.unscaledTime + authorizeTimeout;
+
         // Plain assignment, so it replaces any earlier success handler.
-        SDKManager.Instance.onLoginSuccess = CloseLoginBtn;
+        SDKManager.Instance.onLoginSuccess = OnAuthorizeLoginSuccess;
         SDKManager.WXAuthorizeLogin();
     }
 
     void Update()
     {
+        // An authorization that never answers would otherwise leave the buttons locked for good;
+        // once the timeout passes they are handed back.
+        if (_authorizeDeadline >= 0f && Time.unscaledTime >= _authorizeDeadline)
+        {
+            DebugUtil.Log("Authorize login timed out");
+            _authorizeDeadline = -1f;
+            _loginRequested = false;
+            OpenLoginBtn();
+        }
+    }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Authorization usually happens in another app, so the wait restarts when the game comes
+        // back instead of running out the moment it resumes.
+        if (!paused && _authorizeDeadline >= 0f)
+        {
+            _authorizeDeadline = Time.unscaledTime + authorizeTimeout;
+        }
     }
 
     private void OnGameInitCompelete()
     {
         DebugUtil.Log("UserName   1111111111111===="+ UserName+ "@@@@@");
 
-        // Buttons appear after init only for a player who has not chosen a login type yet.
-        if (SDKManager.Instance.LoginType==GameLoginType.Selection)
+        // Buttons appear after init only for a player who has not chosen a login type yet and
+        // has no login request out.
+        if (SDKManager.Instance.LoginType==GameLoginType.Selection && !_loginRequested)
         {
             DebugUtil.Log("OpenLoginBtn =======");
 
@@ -88,7 +131,10 @@
     {
         DebugUtil.Log("33333333333-OnLoginFailed");
 
-        // A failed login reopens the buttons whatever the login type is.
+        // A failed login reopens the buttons whatever the login type is, and ends the request so
+        // the player can choose again.
+        _loginRequested = false;
+        _authorizeDeadline = -1f;
         OpenLoginBtn();
     }
 
@@ -116,4 +162,11 @@
         btnVisitor.gameObject.SetActive(false);
         btnWeChat.gameObject.SetActive(false);
     }
+
+    private void OnAuthorizeLoginSuccess()
+    {
+        // The request stays marked so nothing reopens the buttons over a finished login.
+        _authorizeDeadline = -1f;
+        CloseLoginBtn();
+    }
 }
